Reloading the tree through the controller gives callers no way to keep what the user had selected in the outline view. Every caller that wants it back has to save and restore the selection by hand. Reloading should optionally restore the selected rows when they still exist.

ReloadTree today only forwards the reloadTree selector to the native object, either directly or through objc_msgSendSuper depending on IsDirectBinding, and returns nothing. The native implementation probably ends up reloading the NSOutlineView behind TreeView. Whether the old selection survives then depends on the native side and on how the data changed. A managed caller that refreshes the tree after changing the data source cannot ask for the selection to be kept. It would have to read TreeView, save the selected rows, call ReloadTree and select them again itself, every time.

I want an overload, ReloadTree(bool preserveSelection), built only on members the binding already exposes. It reads TreeView once, takes SelectedRows, calls the existing ReloadTree() so the direct/super dispatch stays in one place, and then calls SelectRows(selection, false) on the same view. I rule out a new native selector for this: nothing shows the native class implements one, and an export that is missing would fail only at run time. The parameterless ReloadTree and its Export stay as they are, so anything that calls or overrides it behaves exactly as before. The header comment gains one sentence, because it says every member is forwarded as a selector message, and the new overload is managed-only.

Edge cases follow. If TreeView returns null, nothing is read and the method just reloads. If the selection is empty, Count is 0 and nothing is restored. The reload may shrink the tree, and selecting indexes past the end could make AppKit complain. So I restore only when LastIndex is below the view's RowCount. Otherwise the selection is left as the reload left it.

For example, if rows 2 and 4 are selected and the tree still has 10 rows after reloading, the plain call leaves whatever the native reload produced, while ReloadTree(true) selects rows 2 and 4 again. If the tree drops to 3 rows, LastIndex 4 is not below 3, so nothing is reselected. A test should cover both cases and the false argument, which must act like ReloadTree().

@@ -3,7 +3,8 @@
  * message. Calls are sent directly or through the superclass according to IsDirectBinding, which
  * the constructors set. The shared controller comes from a class-level treeController message. The
  * view getters wrap the returned handles and keep the latest ones in fields, which Dispose clears
- * once the native handle is zero.
+ * once the native handle is zero. A managed-only ReloadTree overload can restore the tree view's
+ * selected rows around the reload.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,20 @@
 				Messaging.void_objc_msgSendSuper (this.SuperHandle, selReloadTreeHandle);
 			}
 		}
+		
+		/// <summary>
+		/// Reloads the tree and, when preserveSelection is true, selects the previously selected
+		/// rows again afterwards, provided the last of them still exists.
+		/// </summary>
+		public virtual void ReloadTree (bool preserveSelection)
+		{
+			NSOutlineView treeView = preserveSelection ? TreeView : null;
+			NSIndexSet selection = treeView != null ? treeView.SelectedRows : null;
+			ReloadTree ();
+			if (selection != null && selection.Count > 0 && selection.LastIndex < treeView.RowCount) {
+				treeView.SelectRows (selection, false);
+			}
+		}
 		/// <summary>
 		/// Holds the last controller returned by TreeController until the next read overwrites it.
 		/// </summary>
